Once a user has agreed to GPS or video use, that consent is stored for good: PrivacypolicyManager can record a grant but offers no way to take one back. Nor can a screen find out whether consent exists without risking the permission screen popping up.

We want users to be able to withdraw GPS and video consent separately, with the withdrawal lasting across restarts and the next check asking again in the same session. Other screens should be able to read the current state silently. Existing checks, stored keys and values must behave as they do today.

Consent here only moves one way. AddVideoPermission writes "Open" under VideoPermissionKey, GPS has its own key, and both checks accept any non-empty stored string from then on. Nothing in the class clears such a value, so a user who changes their mind is stuck with the first answer. Being able to take consent back is a natural part of a class whose job is to record it.

The second gap shows up as soon as I imagine a settings screen offering the withdrawal. To draw it, the screen has to know whether consent is currently given. The only questions it can ask are CheckGPSPermission and CheckVideoPermission, and both call UIManager.Show when the answer is no. Asking for the state would open a permission screen on top of the settings, so a read without side effects belongs to the same piece of work.

Before adding a withdrawal I have to deal with the static flags. HasPrivacypolicy, HasGPSPermission and HasVideoPermission look like a session cache over the stored values, but they are wired up wrongly. Both checks begin by testing HasGPSPermission, including the video one, while both success branches set HasPrivacypolicy. HasGPSPermission therefore stays false, the early return never fires, and every call falls through to PlayerPrefs anyway.

I could repair the flags so that each check sets and reads its own. That would make things worse for this feature: a working cache would keep answering true after the stored value is gone unless every withdrawal also reset it, and code that clears PlayerPrefs directly would be ignored until the next start. Since the flags save nothing today, I prefer to drop them and let the stored value be the only source of truth. The results of the checks do not change, because they already come from PlayerPrefs.

For the withdrawal itself I add RemoveGPSPermission and RemoveVideoPermission, named to sit beside the Add methods. Both go through one private helper that takes the key. It deletes the key instead of storing a word such as "Closed", because the checks count any non-empty string as consent and a marker like that would read as a grant. A deleted key makes GetString return an empty string, which is the state of a user who has never been asked, so the stored format gains no new value.

The helper also calls PlayerPrefs.Save straight after the delete. Unity normally writes preferences when the application quits, and a mobile app is often killed without a clean quit. Losing a fresh grant that way only means the user is asked once more. Losing a withdrawal would bring back consent that the user has taken away, so here the write should not wait. Save flushes every pending preference, which is harmless for an action taken this rarely.

The withdrawal returns a bool: true when there was consent to take back, false when there was none. In the second case it neither deletes nor saves, so repeated taps are cheap and a caller can decide whether a confirmation message makes sense. The silent reads are IsGPSPermissionGranted and IsVideoPermissionGranted. The checks use them as well, so the rule that a non-empty value means consent is written once in code and the two kinds of question cannot drift apart.

Take a user whose GPSPermission key holds "Open". Under the present lines CheckGPSPermission skips the early return, finds a non-empty string, sets HasPrivacypolicy and returns true, and the class gives no way out of that state. Under the new lines the check still returns true. After RemoveGPSPermission, which returns true, the silent read gives false, and the next CheckGPSPermission shows UIGPSPermission and returns false. If VideoPermission also holds "Open", CheckVideoPermission keeps returning true throughout, since only the one key is touched.

Existing callers should notice nothing. The user menu tests the results of both checks, and the expert main screen passes "QuitWhenDisagree" to the video check; that argument still reaches UIVideoPermission unchanged when consent is missing. It does mean that an expert who withdraws video consent meets that variant of the screen the next time the check runs there, which seems right for a screen that insists on the permission.

I leave the privacy policy out of this. CheckPrivacypolicy returns true regardless of what is stored, so deleting its key would change nothing there and a withdrawal would promise something it does not deliver. Withdrawing also does not stop a location or video session already running; it takes effect at the next check. Whoever wires up the button probably has to end such a session, and that still has to be checked on the calling side.

Tests should pin down that a grant followed by a withdrawal leaves the key empty and makes the silent read false, that withdrawing one permission leaves the other at "Open", and that a second withdrawal returns false. One more should confirm that the silent read never opens a screen while the check after a withdrawal does. It is also worth granting again after a withdrawal and expecting true, since that is the round trip a real user makes.

@@ -3,8 +3,9 @@
  * the string "Open" under its own PlayerPrefs key, so it survives restarts. The GPS and video
  * checks treat a stored value as consent. Otherwise they open the matching permission screen
  * through UIManager and return false, and that screen's Agree button calls the matching Add
- * method. The class also builds the StreamingAssets paths of two PDFs and can load one into the
- * PDF viewer screen.
+ * method. GPS and video consent can also be read without opening a screen, and taken back with the
+ * matching Remove method, after which the check asks again. The class also builds the
+ * StreamingAssets paths of two PDFs and can load one into the PDF viewer screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,6 @@
     public static string PrivacypolicyKey = "Privacypolicy";
     public static string GPSPermissionKey = "GPSPermission";
     public static string VideoPermissionKey = "VideoPermission";
-    static bool HasPrivacypolicy = false;
-    static bool HasGPSPermission = false;
-    static bool HasVideoPermission = false;
 
     public static string PdfYHFWXY = Application.streamingAssetsPath + "/用户服务协议" + ".pdf";
     public static string PdfYSZC = Application.streamingAssetsPath + "/隐私政策" + ".pdf";
@@ -40,36 +38,55 @@
         PlayerPrefs.SetString(VideoPermissionKey, "Open");
     }
 
+    /// <summary>
+    /// Takes back the consent to GPS use, so the next CheckGPSPermission asks again.
+    /// Returns false if there was no consent to take back.
+    /// </summary>
+    public static bool RemoveGPSPermission()
+    {
+        return RemovePermission(GPSPermissionKey);
+    }
+    /// <summary>
+    /// Takes back the consent to video use, so the next CheckVideoPermission asks again.
+    /// Returns false if there was no consent to take back.
+    /// </summary>
+    public static bool RemoveVideoPermission()
+    {
+        return RemovePermission(VideoPermissionKey);
+    }
+    static bool RemovePermission(string key)
+    {
+        if (!IsGranted(key))
+        {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(key);
+        // Save now: if the app is killed before a clean quit, the old consent must not come back.
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public static bool CheckPrivacypolicy()
     {
         return true;
     }
     public static bool CheckGPSPermission()
     {
-        if (HasGPSPermission)
-        {
-            return true;
-        }
         // Any non-empty stored value counts as consent. An empty or missing key shows the GPS
         // screen, and the caller gets false for now.
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString(GPSPermissionKey)))
+        if (!IsGPSPermissionGranted())
         {
             UIManager.Show(UIGPSPermission.NAME);
             return false;
         }
         else
         {
-            HasPrivacypolicy = true;
             return true;
         }
     }
     public static bool CheckVideoPermission(object obj = null)
     {
-        if (HasGPSPermission)
-        {
-            return true;
-        }
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString(VideoPermissionKey)))
+        if (!IsVideoPermissionGranted())
         {
             // obj is forwarded to the screen's Show. A non-null obj makes that screen's Disagree
             // button quit the app instead of just hiding.
@@ -78,9 +95,22 @@
         }
         else
         {
-            HasPrivacypolicy = true;
             return true;
         }
+    }
+
+    // These two only read the stored consent. Unlike the checks, they never open a screen.
+    public static bool IsGPSPermissionGranted()
+    {
+        return IsGranted(GPSPermissionKey);
+    }
+    public static bool IsVideoPermissionGranted()
+    {
+        return IsGranted(VideoPermissionKey);
+    }
+    static bool IsGranted(string key)
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(key));
     }
 
     /// <summary>
